The settings class spells out its four stored key names twice, once where they are loaded and again where they are saved. Nothing but a comment keeps the two sets in step. If a name differs between them, or a new setting is added on one side only, the value is silently lost between runs. Each key name should be tied to its setting in a single place that both loading and saving follow. The public fields, the key names, their order in the file and the way missing keys behave must all stay as they are.

Load and Save each carry their own list of the persisted settings. Load assigns four fields from Read, passing the literals Culture, ReportedVer, DontRemindVer and CheckerDate. Save passes the same four literals to Write, next to the same four fields. So each pairing of key and field exists twice, and the comment at the top of the file has to warn that the two sides must use the same key names. That warning states a rule the code could hold by itself.

The danger is that a mismatch makes no noise. Suppose someone adds a fifth setting and remembers only Save: the value goes into the file and never comes back. If they remember only Load, the document is rebuilt without that key on every save, so the value is never stored at all. A typing slip in one literal has the same effect. In each case the field simply ends up empty, which the field comment defines as not set, so the failure looks like a normal first run.

I want one member that pairs every key with its field, and I want both directions to go through it. The awkward part is that loading needs to assign the field while saving only needs its value. A delegate with a by-reference value parameter covers both: a private method calls the delegate once per setting, handing over the key and the field itself. Load supplies work that assigns the reference, and Save supplies work that passes the value on to Write.

The smaller step would be four constants for the key names. That rules out a misspelt literal, but it still leaves two lists of pairings, so a setting can still be added on one side and forgotten on the other. It treats the lesser half of the problem. A dictionary keyed by name would give a single list too, but the settings are public fields, and the program reads sCulture directly at startup. They have to remain fields of the same type, so a dictionary would need copying in and out and would bring the duplication back.

A table of getter and setter pairs would also work, at the price of naming each field twice per entry, once to read and once to write. That opens a new chance to cross two fields over. With a reference argument each field appears exactly once beside its key, which is the property I am after. The delegate type needs its own declaration because the generic delegates in the standard library take no reference parameters, and one private line is a fair price for that.

Take a file whose Culture entry holds en-GB and which has no CheckerDate entry. Today Load sets sCulture to en-GB and sCheckerDate to the empty string, because a missing key leaves a setting empty. With the shared list, the first call hands over Culture and a reference to sCulture, the work stores the result of Read there, and the field again holds en-GB. The last call does the same for CheckerDate and leaves its field empty. Read receives the same document and the same key in both versions.

Going the other way, take sCulture as en-GB, sReportedVer as 1.2 and the other two empty. Save now calls Write for Culture, ReportedVer, DontRemindVer and CheckerDate in that order, with those values. The shared list keeps that order, so the entries land in the file in the same sequence and files saved earlier load as before. A field that a caller has set to null reaches Write as null in both versions, so whatever Write does with it does not change.

Error behaviour needs a look as well, since the assignments in Load sit inside the try block. The document is still loaded before any setting is touched, so XML that is not well formed still throws before the first field is assigned, and every field keeps its previous value. The call that walks the settings stays inside the same try, so the handler covers the same work. Save still returns early when nothing is dirty and it is not forced.

Several comments have to move with the code. The opening one must stop saying that two methods have to agree and name the shared list instead. The one in Save speaks of these four keys, which will no longer stand below it. The field comment should tell whoever adds a field that it is only kept once it joins the list, because that is the one step the compiler will not enforce.

A test already checks that a fresh ConfigEx gets en-GB back in sCulture. I would pin down all four settings by giving each a different value, forcing a save, and loading into a second instance, since distinct values expose two settings listed under the same key. A second check should look at the saved file itself for the four literal key names in their present order. A round trip alone would still pass if a key were renamed in the shared list, while values saved under the old name would be lost.

@@ -2,8 +2,9 @@
  * Holds the program's shared factories and organisers, plus four string settings kept between
  * runs. Load must run first: it creates every shared object and sets the file path that Save
  * writes to. The settings are stored as add elements, each with a key and a value attribute, under
- * configuration/appSettings. Read and Write both work on that layout, so they must use the same
- * key names. Dirty marks unsaved changes, and Save clears it after writing.
+ * configuration/appSettings. Read and Write both work on that layout, and EachSetting is the one
+ * list of key names that loading and saving share. Dirty marks unsaved changes, and Save clears it
+ * after writing.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Empty means not set: a missing file or a missing key leaves these settings empty.
+        /// A setting is kept between runs only if EachSetting lists it.
         /// </summary>
         public String sCulture = "";
         public String sReportedVer = "";
@@ -73,10 +75,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(sFile);
-                sCulture = Read(doc, "Culture");
-                sReportedVer = Read(doc, "ReportedVer");
-                sDontRemindVer = Read(doc, "DontRemindVer");
-                sCheckerDate = Read(doc, "CheckerDate");
+                EachSetting(delegate(String sKey, ref String sValue)
+                {
+                    sValue = Read(doc, sKey);
+                });
             }
             catch (XmlException) { }
         }
@@ -89,22 +91,42 @@
             if (!Dirty && !bForce)
                 return;
 
-            // The document is rebuilt from scratch on each save, so no key other than these four
-            // survives a save.
+            // The document is rebuilt from scratch on each save, so no key other than those listed
+            // in EachSetting survives a save.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement settings = doc.CreateElement("appSettings");
             doc.AppendChild(doc.CreateElement("configuration")).AppendChild(settings);
-            Write(settings, "Culture", sCulture);
-            Write(settings, "ReportedVer", sReportedVer);
-            Write(settings, "DontRemindVer", sDontRemindVer);
-            Write(settings, "CheckerDate", sCheckerDate);
+            EachSetting(delegate(String sKey, ref String sValue)
+            {
+                Write(settings, sKey, sValue);
+            });
 
             // Creates the folder when it is missing and does nothing when it exists, so the first
             // save works too.
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             doc.Save(sFile);
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Work done on one stored setting. The value is the field itself, passed by reference, so
+        /// Load can fill it in and Save can read it through the same list.
+        /// </summary>
+        private delegate void SettingWork(String sKey, ref String sValue);
+
+        /// <summary>
+        /// Runs the work on every stored setting, in the order they are written to the file. Only
+        /// this method pairs a key name with its field, so a setting added here is both loaded and
+        /// saved.
+        /// </summary>
+        private void EachSetting(SettingWork work)
+        {
+            // Files already saved hold these key names, so renaming one loses its stored value.
+            work("Culture", ref sCulture);
+            work("ReportedVer", ref sReportedVer);
+            work("DontRemindVer", ref sDontRemindVer);
+            work("CheckerDate", ref sCheckerDate);
         }
 
         private static String Read(XmlDocument doc, String sKey)
